Anyone who wants to print or display a user's postal address has to assemble it from the separate name, street, zip code, city and country values on the account, and has to handle the ones that are not filled in. Please let UserAccount offer the finished address as a read-only PostalAddress text for .NET callers: name, street, zip code with city, and country, one per line. Missing or blank values should leave no empty lines or stray spaces, and an account with none of them should give an empty string. Nothing about the stored columns should change.

The row exposes address data only in the form the table holds it. City and Country are plain auto-properties, each bound to its own column, and nothing in the class puts them together with the rest of the address. The comment at the top says that two unmapped properties derive their values, one for the language code and one for the group type, so the class already accepts derived values next to stored ones. An address is a natural third, because everything it needs is on the row itself.

The awkward part for a caller is not the joining but the gaps. City and Country have no initial value, so they are null until something assigns them, and the name, street and zip code are probably the same. Code that simply concatenates the five values with line breaks gets a blank line for a missing street and a leading space when the zip code is absent. Each caller has to solve that again, and two of them can easily end up with different layouts.

I want one read-only property, PostalAddress, that builds the text from the current values each time it is read. Storing the text would be worse, since it would go stale as soon as City or any other part is assigned. A setter makes no sense either: splitting free text back into street, zip code and town is guesswork. The property carries MapHide because it has no column behind it. I expect that attribute to keep the row mapping away from it, and that deserves a quick check against the mapping code.

ToString is tempting as a home for this, but it returns Login today and its comment says so. Lists or messages probably rely on that, so it stays exactly as it is. A separate property is also easier to find than a special text form of the whole object.

The rule for gaps lives in one private helper that takes any number of parts for a single line. It skips null or blank parts, trims the others, joins them with a space and appends a line only if something is left. Zip code and city go in together, while name, street and country each go in alone. Trimming matters if a column delivers padded text, because the padding would otherwise show up inside the town line. Passing a single null property is safe with a params array here: the argument has the static type string, so the helper receives an array holding one null, not a null array.

Take an account with the name "Front Desk", street "Hauptstrasse 1", zip code "8000", city "Zürich" and no country. Today a caller can only read those values one by one, and Country gives null. With the new property the result is three lines, "Front Desk", "Hauptstrasse 1" and "8000 Zürich", with no line break at the end. If the city is null as well, the third line is just "8000". If all five values are null or blank, the list stays empty and the join gives an empty string, so callers never receive null from it.

Lines are separated with Environment.NewLine, which suits text shown or printed on the same machine. Line breaks inside a single value are left alone, so a street entered on two lines stays on two lines. The class is marked ClassInterfaceType.None, so COM clients do not get the new member through the class itself. They would need it on the interface the class is exposed through, and extending a published COM interface is a separate decision. For now this serves .NET callers only, and the wanted outcome says so.

The helper and the property both need List, so the generic collections namespace has to be imported, and the opening comment must now count three derived properties. Tests should pin the full five-part address in its order, a missing street, zip code without city and city without zip code, padded values, a value made only of spaces, and the empty account. One more should confirm that ToString still returns Login when address values are set.

@@ -1,11 +1,13 @@
 /*
  * Describes a user account row exposed to COM, with each mapped property bound to a column of the
- * UserAccount table. Two unmapped properties derive their values: a numeric language code from the
- * internal language name, and a group type from the group foreign key.
+ * UserAccount table. Three unmapped properties derive their values: a numeric language code from the
+ * internal language name, a group type from the group foreign key, and a postal address from the
+ * name and address columns.
  */
 namespace TelneZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -49,6 +51,24 @@
         [Map("country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// Name, street, zip code with city, and country, one per line. Null or blank values are
+        /// left out, so the result is an empty string when none of them is set.
+        /// </summary>
+        [MapHide]
+        public string PostalAddress
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddAddressLine(lines, this.Name);
+                AddAddressLine(lines, this.Street);
+                AddAddressLine(lines, this.ZipCode, this.City);
+                AddAddressLine(lines, this.Country);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         [Map("businessEMail")]
         public string BusinessEMail { get; set; }
 
@@ -163,5 +183,25 @@
         /// Returns Login, which is null until it has been set.
         /// </summary>
         public override string ToString() => this.Login;
+
+        /// <summary>
+        /// Appends the trimmed parts to lines as a single line, separated by spaces. Null or blank
+        /// parts are skipped; if no part remains, no line is appended.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(" ", filled));
+            }
+        }
     }
 }
